The Toggle block offers two outgoing branches in the editor, TRUE and FALSE, but only FALSE ever fires. When the toggle comes out on, the block fires its generic output instead of TRUE, so anything wired to TRUE never runs, while a plain "on" state quietly goes somewhere else. The block should follow TRUE when the returned state is on and FALSE when it is off. Its description should also list both branches and when each fires, so users can tell from the editor how to wire it.

The block calls GUILayout.Toggle with the value, text and options inputs and stores the returned state in result. It then copies each input to its matching output and branches on result. In OnInitializeDefaultData it registers two named output triggers, "TRUE" and "FALSE", and these are the ports a user sees and wires in the graph. The branching in In does not match that registration, though. The false side calls ActivateTrigger("FALSE"), which fires the port the user wired. The true side calls ActivateTrigger() with no argument.

The parameterless call probably fires the block's default output, the one every LogicBlock has, not a trigger picked by name. The header comment says as much when it describes "the parameterless trigger when result is true". The registered "TRUE" port is never fired by name anywhere in In. So a user who sees TRUE and FALSE on the block and wires both gets only half the behaviour. The FALSE link works, and the TRUE link stays silent every time the toggle is on.

Two examples make this concrete. With value false and no click this frame, GUILayout.Toggle returns false. result is false and ActivateTrigger("FALSE") runs, which is correct today and stays correct. With value false and a click, Toggle returns true and result is true. Today ActivateTrigger() runs and whatever is linked to TRUE is skipped. After the fix, ActivateTrigger("TRUE") runs and that link is followed. The same holds for value true with no click: result is true, and only the TRUE branch changes.

The fix is to name the trigger on the true side, ActivateTrigger("TRUE"), so both sides follow the same pattern and both use the names from OnInitializeDefaultData. I also considered the other way to make the code consistent: keep the parameterless call and stop registering "TRUE". That would make the editor honest, but it would leave an asymmetric block. One branch would be a named port and the other the generic output, which is odd for a block whose whole job is a two-way split on a boolean. It would also remove a port that existing graphs may already be wired to. Naming the trigger keeps the registered ports exactly as they are and makes them work as their names say.

Some graphs may have been wired to the block's generic output on purpose, to get the on case. After the fix that link no longer fires on true. I accept this, because the editor presents TRUE as the on branch and that is the wiring the block asks for. The task states the change outright, so nobody is surprised by it. Firing both the default output and TRUE was another option. I reject it because, depending on how the runtime resolves the parameterless call, it could fire the same port twice.

The branching still reads result and not valueIn. The comment above it explains why: a clicked toggle goes down the branch for its new state. That part of the logic is right and stays. I extend that comment to say the branches are fired by their registered names, so the next reader does not bring the bare call back.

Two comments need mending with the fix. The file header says the block fires "the parameterless trigger when result is true", and that has to say TRUE instead. The VisualLogicBlockDescription lists the inputs and outputs but says nothing of the two branches. That omission is part of why the mismatch went unnoticed, so I add a short section naming TRUE and FALSE and the condition for each. This changes only the help text shown in the editor. It is not a stored value, and the parameter names, types and the result output stay as they are.

The unboxing of valueIn, the mirroring of value, text and options to their outputs, and the order of those assignments before the branch all stay untouched. The doc comment on valueIn about a null or non-bool value throwing remains true, because the fix does not touch the cast.

A test should pin down both branches through the named ports. With GUILayout.Toggle returning true, only the "TRUE" trigger should be activated and "FALSE" should not. With it returning false, only "FALSE" should be activated. A third check that the generic output is not fired on true would guard against the parameterless call coming back. Since GUILayout only works inside a GUI pass, the test probably has to drive In from an OnGUI context or through whatever harness the runtime offers for GUI blocks; that still has to be checked.

@@ -2,7 +2,7 @@
  * Draws a toggle labelled with text through GUILayout.Toggle and routes the flow by the state it
  * returns. On entry, the value, text and options inputs feed the call, and the returned on/off
  * state goes into result. Each input is then mirrored to its output. Finally, the block fires one
- * of its two branches: the parameterless trigger when result is true, and FALSE otherwise.
+ * of its two registered branches: TRUE when result is true, and FALSE otherwise.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -22,6 +22,10 @@
  - text (String)
  - options (GUILayoutOption[])
  - result (Boolean)
+
+Output triggers:
+ - TRUE (result is true)
+ - FALSE (result is false)
 ")]
     [VisualLogicBlock("Toggle", "UnityEngine/GUILayout", ParentName="GUILayout Do")]
     public class GUILayoutToggleDo1 : LogicBlock
@@ -72,9 +76,10 @@
             optionsOut.Value = optionsIn.Value;
 
             // Branching on result, not on the input, sends a clicked toggle down the branch for
-            // its new state.
+            // its new state. Both branches are fired by the names registered in
+            // OnInitializeDefaultData, so a link drawn from TRUE is actually followed.
             if((bool)result.Value)
-                ActivateTrigger();
+                ActivateTrigger("TRUE");
 
             else
                 ActivateTrigger("FALSE");
